SetTokenAuth trusts that the TokenAuth element in ConfigXML carries every attribute it reads. When one is missing, it fails with a bare NullReferenceException that names nothing. By then it has already overwritten the earlier credentials and endpoints, so the object holds a mix of old and new settings. When an attribute is present but blank, it is accepted and Flag_auth turns on with an unusable endpoint or credential. An incomplete TokenAuth element should be rejected before anything changes, with an error that names every absent or blank attribute.

SetTokenAuth parses ConfigXML and looks for the first element with id='TokenAuth'. If that element has non-empty text, it copies nine attributes straight into properties, one statement after another: Username, Password and then seven endpoints. Each statement dereferences TokenAuthNode.Attributes[name].Value with no check. An absent attribute yields a null XmlAttribute, so the .Value access throws a NullReferenceException. Every property assigned before that point keeps its new value, and Flag_auth is left as it was. The comment above the assignments already admits this, and that admission is the weakness worth fixing.

Two things are wrong with that outcome. The first is diagnosis: a NullReferenceException from deep inside the method gives no hint that the configuration lacks, say, Endpoint_CheckContract. The second is consistency: after the failure the object mixes the new Username, Password and first endpoints with the old later ones. Any code that catches the exception and carries on uses a half-updated identity. There is also a quieter case. An attribute that is present but empty, such as Endpoint_IvaWS="", passes today, and Flag_auth becomes true with an endpoint that cannot work. That surfaces much later as a confusing HTTP failure.

I want validation to happen in full before any property is touched. I will keep the names of the required attributes in one static array, in the same order the properties are assigned today. A small private helper walks that array and reads each attribute from the node. It collects every name whose attribute is absent or whose value is null, empty or whitespace, and it gathers the good values into a dictionary. If anything is missing, the helper throws. Only when it returns does SetTokenAuth assign the nine properties from the dictionary and set Flag_auth to true. The assignment order and the final Flag_auth = true stay exactly as they are, so a complete configuration behaves as before.

I considered the alternative the method itself suggests. It already returns quietly when the node is absent or its text is empty, so an incomplete element could be ignored in the same way. I prefer to throw. A TokenAuth element that is present but malformed is a configuration mistake, and ignoring it would look like success while leaving authentication off. The file already reports parse failures by wrapping them in a plain Exception whose message starts with "Error in …", and I follow that style. The message names every missing attribute at once, not just the first, so one look at the error is enough to repair the config.

Rejecting blank values is a deliberate tightening. Today a blank Password or endpoint is copied as is. I think no working configuration relies on that, because none of those values is usable when empty. I will still state the change plainly, since a caller can notice it. Values that are present are not trimmed or otherwise changed. Only the decision about what counts as missing uses IsNullOrWhiteSpace.

Here are two examples. Suppose the TokenAuth element has every attribute except Endpoint_CheckContract. Today the first six properties, Username through Endpoint_IvaWS, take the new values, then a NullReferenceException escapes and Flag_auth keeps its old value. With the new code, SetTokenAuth throws an Exception with the message "Error in SetTokenAuth(): TokenAuth is missing Endpoint_CheckContract", and none of the nine properties or Flag_auth change. In the second example, Endpoint_IvaWS="" and Password are absent. Today the method fails at Password after setting only Username. Under the new lines the message reads "… missing Password, Endpoint_IvaWS" and nothing is assigned.

The helper needs List and Dictionary, so System.Collections.Generic becomes a new using. I join the missing names with string.Join over missing.ToArray(), which works on any framework version the file is likely to target. The attribute lookup stays case-sensitive, exactly as the XmlAttributeCollection indexer behaves today.

Two comments must change. The header note at the top of the file says only that SetTokenAuth does nothing when ConfigXML is empty, so it should also describe the new rejection of incomplete elements. The inline comment about the NullReferenceException and the partial overwrite becomes false, so I replace it with one saying that all attributes are checked before anything is written.

The callers that log requests and responses go through ConvertObjectToXML, ConvertStringToXMLDocument and saveRequestAndResponse, and none of those is affected. The public surface of SetTokenAuth stays the same. Only the exception type and message for a broken configuration differ, and blank values are now refused.

A test should cover several cases. A complete TokenAuth element must still set all nine properties and Flag_auth. An element missing one attribute must throw a message naming it and leave preset property values untouched. An element with several absent or blank attributes must list them in the array's order. A whitespace-only value must count as missing. Finally, an absent node or empty node text must still change nothing and throw nothing.

@@ -3,13 +3,16 @@
  * documents, saving copies of requests and replies, reading credentials and endpoints from
  * ConfigXML, and selecting nodes by XPath. CallIvaWS chains ConvertObjectToXML,
  * ConvertStringToXMLDocument and saveRequestAndResponse to log each call. SetTokenAuth needs
- * ConfigXML to be set beforehand, since it does nothing when ConfigXML is null or empty.
+ * ConfigXML to be set beforehand, since it does nothing when ConfigXML is null or empty. A
+ * TokenAuth element that lacks one of its attributes, or gives one a blank value, makes
+ * SetTokenAuth throw before any setting changes.
  */
 namespace ZENSAFEN
 {
     using Newtonsoft.Json;
     using RestSharp;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
     using System.Security.Cryptography;
@@ -21,6 +24,21 @@
     public partial class CLS_IVAWS : _ICLS_IVAWS
     {
 
+        // Attributes that a TokenAuth element must carry, each with a non-blank value, in the
+        // order SetTokenAuth assigns them.
+        private static readonly string[] TokenAuthRequiredAttributes = new string[]
+        {
+            "Username",
+            "Password",
+            "Endpoint_login",
+            "Endpoint_regV3",
+            "Endpoint_accesstoken",
+            "Endpoint_IvaWS",
+            "Endpoint_CheckContract",
+            "Endpoint_VerificaAttivazione",
+            "Endpoint_AttivazioneServizio"
+        };
+
         internal void Log(string serviceName, string methodName, XmlDocument staticInput, XmlDocument input)
         {
 
@@ -77,18 +95,19 @@
                     XmlNode TokenAuthNode = XD.SelectSingleNode("//*[@id='TokenAuth']");
                     if (TokenAuthNode != null && !string.IsNullOrEmpty(TokenAuthNode.InnerText))
                     {
-                        // A missing attribute yields null and a NullReferenceException after the
-                        // earlier properties have already been overwritten, and Flag_auth is left
-                        // as it was.
-                        this.Username = TokenAuthNode.Attributes["Username"].Value;
-                        this.Password = TokenAuthNode.Attributes["Password"].Value;
-                        this.Endpoint_login = TokenAuthNode.Attributes["Endpoint_login"].Value;
-                        this.Endpoint_regV3 = TokenAuthNode.Attributes["Endpoint_regV3"].Value;
-                        this.Endpoint_accesstoken = TokenAuthNode.Attributes["Endpoint_accesstoken"].Value;
-                        this.Endpoint_IvaWS = TokenAuthNode.Attributes["Endpoint_IvaWS"].Value;
-                        this.Endpoint_CheckContract = TokenAuthNode.Attributes["Endpoint_CheckContract"].Value;
-                        this.Endpoint_VerificaAttivazione = TokenAuthNode.Attributes["Endpoint_VerificaAttivazione"].Value;
-                        this.Endpoint_AttivazioneServizio = TokenAuthNode.Attributes["Endpoint_AttivazioneServizio"].Value;
+                        // Every attribute is read and checked before any property is written, so
+                        // an absent or blank attribute throws and leaves all settings and
+                        // Flag_auth as they were.
+                        Dictionary<string, string> values = ReadTokenAuthAttributes(TokenAuthNode);
+                        this.Username = values["Username"];
+                        this.Password = values["Password"];
+                        this.Endpoint_login = values["Endpoint_login"];
+                        this.Endpoint_regV3 = values["Endpoint_regV3"];
+                        this.Endpoint_accesstoken = values["Endpoint_accesstoken"];
+                        this.Endpoint_IvaWS = values["Endpoint_IvaWS"];
+                        this.Endpoint_CheckContract = values["Endpoint_CheckContract"];
+                        this.Endpoint_VerificaAttivazione = values["Endpoint_VerificaAttivazione"];
+                        this.Endpoint_AttivazioneServizio = values["Endpoint_AttivazioneServizio"];
                         this.Flag_auth = true;
                     }
                 }
@@ -185,5 +204,32 @@
             // StringWriter.
             XD.Save(path + name);
         }
+
+        /// <summary>
+        /// Reads every required TokenAuth attribute. Throws, naming all of them at once, when any
+        /// is absent or has a null, empty or whitespace value.
+        /// </summary>
+        private Dictionary<string, string> ReadTokenAuthAttributes(XmlNode TokenAuthNode)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            List<string> missing = new List<string>();
+            foreach (string name in TokenAuthRequiredAttributes)
+            {
+                XmlAttribute attr = TokenAuthNode.Attributes[name];
+                if (attr == null || string.IsNullOrWhiteSpace(attr.Value))
+                {
+                    missing.Add(name);
+                }
+                else
+                {
+                    values[name] = attr.Value;
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new Exception("Error in SetTokenAuth(): TokenAuth is missing " + string.Join(", ", missing.ToArray()));
+            }
+            return values;
+        }
     }
 }
